On the location onboarding step, the next button depends on values the page does not control: the stored Apple Watch flag, the stored benefit name and the page indicator from the command. An Apple Watch flag stored as text, a null stored under either key, or an indicator that is negative or not a number throws, and the user is stuck in onboarding. Such values should be tolerated. A text flag should count for what it says, an unusable stored value as not set, and an unusable indicator like a missing one, with a log entry. Well-formed values must behave as today.

Three things feed the choice of the next page in `OnNextPage`: the indicator handed over by the command, the `HasAppleWatch` entry and the `BENEFIT_NAME` entry in the application store. Each is read with an assumption about its form. `HasAppleWatchPage` unboxes the entry with a `(bool)` cast, both benefit properties call `ToString()` on whatever is stored, and the indicator goes straight into `Convert.ToUInt32`. The checks with `ContainsKey` cover a missing key, but not a key that is present with an unexpected value.

What makes this worse than an ordinary exception is where it surfaces. `OnNextPage` is `async void`, so no caller can catch what it throws; the exception goes to the synchronization context and probably ends the app. All of these reads happen while the arguments for `NextPagePath` are being built, so the next path is never computed. On a screen whose job is to move the user along, one oddly stored flag blocks the whole flow, and it would do so again on every attempt because the stored value does not change.

Take a store where `HasAppleWatch` holds the string "True". Today the key exists, the cast of a string to `bool` throws an `InvalidCastException`, and nothing else runs. With the new lines the value becomes the text "True", `bool.TryParse` accepts it, and the property returns true. A real boxed `true` also turns into "True" on its way through, so it gives true as it does now, and a boxed `false` still gives false. A null, or a number such as 1, does not parse and counts as false instead of throwing.

For the benefit name the gap is narrower: only a null stored under the key fails, with a `NullReferenceException` from `ToString()`. I want both benefit properties and the watch flag to read the store the same way, so I put the lookup in one private helper, `ReadStoredText`, which gives an empty string when the key is missing or holds null. An empty string matches neither benefit name, so both properties are false, which is already the answer for a missing key. The comparisons themselves keep their exact, case-sensitive match.

The indicator needs a decision rather than just a guard. `Convert.ToUInt32` maps null to 0, so a missing indicator already has a defined meaning in this method. For -1 it throws an `OverflowException` today, for "abc" a `FormatException`, and for an object that cannot be converted an `InvalidCastException`. I let all three fall back to that same 0, so no second kind of default appears. I assume `NextPagePath` copes with 0, since a null parameter already produces it, but that still has to be checked against `OnBoardPages`.

I considered wrapping the whole body of `OnNextPage` in a try block. That would stop the exception but leave the user on the same page with a button that does nothing, and it would also swallow faults that have nothing to do with bad input. Using `uint.TryParse` on the indicator's text is another option, but it would treat some values differently from now: a double such as 2.5 or a boxed enum value converts today and could fail as text. Keeping `Convert.ToUInt32` and catching only its three documented failures leaves every accepted indicator with the number it has now.

The fallback should not be silent, because a wrong indicator points to a mistake in whatever supplies the command parameter. I write it to the file logger together with the rejected value. The two existing comments also need new wording, since one says the stored value must be a `bool` and the other says bad indicators throw. The public properties and the command handler keep their names and types, so the page that takes this view model from its `BindingContext` is unaffected.

Tests should pin `HasAppleWatchPage` for a boxed true, a boxed false, "True", "false", null, 1 and a missing key, and both benefit properties for their own name, the other name and null. For `OnNextPage`, null, -1 and "abc" should all lead to the same path, while a valid number such as 3 should still reach `NextPagePath` as 3.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// Read from the store on every access; the stored HasAppleWatch value must be a bool for
-        /// the cast to succeed.
+        /// Read from the store on every access. A stored bool counts as it is, and so does its
+        /// text form, such as "True"; any other stored value counts as no Apple Watch.
         /// </summary>
         public bool HasAppleWatchPage
         {
             get
             {
-                return (_applicationStore.Properties.ContainsKey("HasAppleWatch") && (bool)_applicationStore.Properties["HasAppleWatch"]);
+                bool hasAppleWatch;
+                return bool.TryParse(ReadStoredText("HasAppleWatch"), out hasAppleWatch) && hasAppleWatch;
             }
         }
 
@@ -81,8 +82,7 @@
         {
             get
             {
-                return _applicationStore.Properties.ContainsKey("BENEFIT_NAME") &&
-                            _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasSilverAndFit";
+                return ReadStoredText("BENEFIT_NAME") == "HasSilverAndFit";
             }
         }
 
@@ -90,8 +90,7 @@
         {
             get
             {
-                return _applicationStore.Properties.ContainsKey("BENEFIT_NAME") &&
-                            _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasActiveAndFit";
+                return ReadStoredText("BENEFIT_NAME") == "HasActiveAndFit";
             }
         }
 
@@ -139,14 +138,45 @@
         public string NextButtonText => OnBoardPages.GetNextButtonText(OnBoardPages.PageId.OnBoardLocationInfoPage, _applicationStore);
 
         /// <summary>
-        /// Convert.ToUInt32 maps a null parameter to 0 and throws for negative or non-numeric
-        /// values; no contract ids are passed here.
+        /// Text of a stored value, or an empty string when the key is missing or holds null.
+        /// </summary>
+        private string ReadStoredText(string key)
+        {
+            if (!_applicationStore.Properties.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            object storedValue = _applicationStore.Properties[key];
+            return Convert.ToString(storedValue);
+        }
+
+        /// <summary>
+        /// Convert.ToUInt32 maps a null parameter to 0. Values it rejects (negative, too large,
+        /// non-numeric or not convertible) are logged and count as 0 too.
+        /// </summary>
+        private uint ReadPageIndicator(object indicator)
+        {
+            try
+            {
+                return Convert.ToUInt32(indicator);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                _fileLoggerService.Info("Unusable page indicator on OnBoardLocationInfoPage: {0}", indicator);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// An indicator that cannot be read is treated like a null one; no contract ids are
+        /// passed here.
         /// </summary>
         public async void OnNextPage(object indicator)
         {
             var nextPagePath = OnBoardPages.NextPagePath(
                 OnBoardPages.PageId.OnBoardLocationInfoPage,
-                (OnBoardPages.PageId)Convert.ToUInt32(indicator),
+                (OnBoardPages.PageId)ReadPageIndicator(indicator),
                 HasAppleWatchPage,
                 HasSilverAndFit,
                 HasActiveAndFit);
